The group only learns which controllers it tracks once. Controllers added under it later are never tracked, yet HideAll hides them anyway. So "all hidden" can fire while one of them is still hiding. There is also no way to ask the group to pick up a changed set of controllers.

I want a public way to re-collect the controllers at runtime. Controllers that stay should keep their last known state, and dropped ones should stop reporting to the group. HideAll should count the controllers it hides, and the group should detach itself from its controllers when it is destroyed.

Today Init runs from Awake, or lazily from CallAllChildShow and CallAllChildHide. It fills list, from children when collectFromChild is set. It then builds one UI_State per controller and adds two lambdas to that controller's onShow and onHide. After that nothing ever touches the tracked set again. Each lambda captures index and reads uiStateList[index] at the moment it runs. The lambdas are anonymous and never stored, so there is no handle to remove them with.

HideAll works differently. Its comment says it searches active children afresh on every call so it reaches controllers added after Init, and that is exactly what GetComponentsInChildren does there. So the group hides controllers it does not track. Take a group that had A and B at Awake, and then C is instantiated as a child. HideAll hides A, B and C. A reports hide and allHidden stays false because B's record is still false. Then B reports hide, every record in uiStateList has hide true, and onAllChildDoneHide fires, even if C is still mid-animation. C's own onHide reaches nobody. A caller waiting for "all hidden" to, for example, deactivate the group can cut C off.

The fix I want is a way to rebuild the tracked set: collect again, rebuild the records, and move the listeners over. The obvious shortcut is to call Init again, but the present Init cannot be re-run safely. It would add a second pair of listeners to every controller that is still present. Each callback would then run twice: the new lambda against the new array and the old lambda against the same field. Worse, the old lambdas index into whatever array uiStateList holds at call time. If the new array is shorter, an old listener throws an out-of-range exception. If the order changed, it marks some other controller's record.

So the records themselves need to own their listeners. I will give UI_State two UnityAction fields, showListener and hideListener, marked NonSerialized because they are runtime wiring and not inspector data. UnityAction comes from UnityEngine.Events, which the file already imports. Each lambda will capture a UI_State local declared inside the loop body instead of an index. A local declared in the body is fresh on every iteration, so the comment about the shared for-loop variable no longer describes the code. I will replace it with one that explains why the record is captured directly. A captured record stays tied to its own controller no matter what happens to the array later.

Before building the new array, Init will keep the old one as previous and unhook it. For each old record whose controller still exists, it calls RemoveListener on onShow and onHide with the stored delegates. A controller destroyed since the last collection compares equal to null under Unity's overloaded equality, and there is nothing left on it to unhook, so the check skips it. Removing a delegate that is not present is harmless, so this is safe after partial teardown too.

Carrying state across a refresh matters as much as unhooking. If every record restarted at show false and hide false, then refreshing a fully shown group would make "all shown" unreachable until every controller reported again. Most of them never will, because they are already shown. So for each controller in the new list I look up its record in previous by controller reference and copy show and hide. A small static FindState does a linear scan. Groups are a handful of controllers, so a dictionary would add more code than it saves. New controllers start with both flags false, which is what the UI_State doc already says. A controller that has never reported blocks both results. I extend that doc to say that flags survive a refresh.

The public entry point is RefreshChildren, which just calls Init. I keep Init private and unchanged in name so Awake, OnEnable and the two Call methods work exactly as before. When collectFromChild is false, a refresh rebuilds from whatever list currently holds. That covers the case where a caller reassigns the array in code.

HideAll should use the same tracked set it hides. When collectFromChild is set and Init has already run, HideAll will refresh before hiding. Its own child search and the one in Init both use GetComponentsInChildren with default arguments, so they see the same active children. When collectFromChild is false, HideAll still hides children while tracking comes from list. That mismatch is already deliberate in the present design, so I leave it alone and leave HideAll's hiding loop as it is. I require doneInit so that HideAll never becomes the first thing to collect. Awake always runs Init on an active object, so in practice that condition only matters for odd call orders.

With the new lines, the A, B, C example changes. HideAll first rebuilds: A and B keep their flags and C gets a fresh record. A hides and B hides, and allHidden is still false because C's hide is false. Only when C reports hide does onAllChildDoneHide fire. Now a second example: all three are shown and the group refreshes without hiding. A and B keep show true, but C's record starts false, so showing C once more is what produces "all shown". Before, C was simply invisible to the group.

The unhook step also closes a quieter hole. CallAllChildHide runs Init when doneInit is false. If a caller reaches a group whose object has not been active yet, Awake has not run, so Init runs from the call. When the object is later activated, Awake calls Init unconditionally, and the current code then adds a second set of listeners. With collectFromChild false and an assigned list, that probably doubles every event. With the rebuilt Init, the second pass first removes the first pass's listeners and keeps their state, so nothing is doubled.

Teardown needs the same care. With collectFromChild false, list can point at controllers outside this hierarchy, and those outlive the group. Their UnityEvents keep a closure that calls onShowFromList on a destroyed component. That closure then invokes this component's events and loops over a dead array. OnDestroy will unhook uiStateList, clear it and reset doneInit. Unity only calls OnDestroy on components whose Awake ran, and Awake always initialises, so uiStateList is set whenever that path runs. Unhook still tolerates null to be safe.

Nothing else changes for callers. The four events fire under the same conditions relative to the tracked set, and the any-events still follow the all-check on every call. CallAllChildShow and CallAllChildHide still iterate list after a lazy Init. One caller only fetches the component and calls CallAllChildHide, and another only adds the component, so both behave as before. The class header gains a sentence about refreshing, and HideAll's comment says that it now refreshes tracking first.

A test should pin down several things. Calling RefreshChildren twice and then firing a controller's onShow once must produce exactly one onAnyChildDoneShow. A child added after Awake must hold back onAllChildDoneHide after HideAll until that child reports hide. A shown controller must keep its show flag across a refresh, so showing only a newly added child completes "all shown". After the group is destroyed, invoking onShow on an externally listed controller must not reach the destroyed group.

@@ -4,6 +4,8 @@
  * assigned list. It creates one state record per controller and hooks each controller's onShow and
  * onHide to that record. Each callback rechecks every record and fires the matching UnityEvent and
  * C# event. CallAllChildShow and CallAllChildHide run Init first if it has not run yet.
+ * RefreshChildren gathers the controllers again at runtime: listeners on the old set are removed,
+ * and controllers that are still present keep their last reported show and hide state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,13 +23,18 @@
 
     /// <summary>
     /// Per-controller record. The callbacks keep show and hide opposite, and both start false, so a
-    /// controller that has never reported blocks both the all-shown and all-hidden results.
+    /// controller that has never reported blocks both the all-shown and all-hidden results. A
+    /// controller that is still present after a refresh keeps its flags.
     /// </summary>
     [System.Serializable]
     public class UI_State {
         public UIController controller;
         public bool show;
         public bool hide;
+        [System.NonSerialized]
+        public UnityAction showListener;
+        [System.NonSerialized]
+        public UnityAction hideListener;
     }
 
 
@@ -58,7 +65,13 @@
     public void HideAll()
     {
         // This searches active children afresh on each call instead of using list, so it reaches
-        // controllers added after Init.
+        // controllers added after Init. When collectFromChild is set, the tracked records are
+        // rebuilt from the same search first, so the all-hidden result waits for those
+        // controllers too.
+        if (collectFromChild && doneInit)
+        {
+            Init();
+        }
         var sourceList = GetComponentsInChildren<UIController>();
         for (int i = 0; i < sourceList.Length; i++)
         {
@@ -83,20 +96,74 @@
         }
 
 
+        UI_State[] previous = uiStateList;
+        Unhook(previous);
+
         uiStateList = new UI_State[list.Length];
         for (int i = 0; i < list.Length; i++)
         {
-            // A for-loop variable is shared by all closures, so without this copy every listener
-            // would read index list.Length.
-            int index = i;
-            uiStateList[i] = new UI_State();
-            uiStateList[i].controller = list[i];
-            list[i].onShow.AddListener(()=> { onShowFromList(uiStateList[index]); });
-            list[i].onHide.AddListener(() => { onHideFromList(uiStateList[index]); });
+            // Each listener captures its own record rather than an index into uiStateList, so
+            // rebuilding the array cannot point an old listener at another controller's record.
+            UI_State state = new UI_State();
+            state.controller = list[i];
+            UI_State old = FindState(previous, list[i]);
+            if (old != null)
+            {
+                state.show = old.show;
+                state.hide = old.hide;
+            }
+            state.showListener = () => { onShowFromList(state); };
+            state.hideListener = () => { onHideFromList(state); };
+            list[i].onShow.AddListener(state.showListener);
+            list[i].onHide.AddListener(state.hideListener);
+            uiStateList[i] = state;
         }
         doneInit = true;
     }
 
+    /// <summary>
+    /// Gathers the controllers again (from children when collectFromChild is set, otherwise from
+    /// list) and rebuilds their records. Controllers that were already tracked keep their state.
+    /// </summary>
+    public void RefreshChildren()
+    {
+        Init();
+    }
+
+    static UI_State FindState(UI_State[] states, UIController controller)
+    {
+        if (states == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i].controller == controller)
+            {
+                return states[i];
+            }
+        }
+        return null;
+    }
+
+    static void Unhook(UI_State[] states)
+    {
+        if (states == null)
+        {
+            return;
+        }
+        for (int i = 0; i < states.Length; i++)
+        {
+            // A controller destroyed since the last collection compares equal to null and has no
+            // events left to unhook.
+            if (states[i].controller != null)
+            {
+                states[i].controller.onShow.RemoveListener(states[i].showListener);
+                states[i].controller.onHide.RemoveListener(states[i].hideListener);
+            }
+        }
+    }
+
     private void OnEnable()
     {
         if (showAllUI_controllerOnEnable)
@@ -107,6 +174,13 @@
             }
             CallAllChildShow();
         }
+    }
+
+    void OnDestroy()
+    {
+        Unhook(uiStateList);
+        uiStateList = null;
+        doneInit = false;
     }
 
     public void CallAllChildShow()
